A game mode can register its own behaviour to replace default event handling, but it has no say in the battle restrictions. Whether something can't be opened in a battle map, role details are hidden, the top-left update notice is hidden, the transfer system is blocked or medicine is forbidden depends only on fixed mode lists. A mode whose rules differ, or change while it runs, cannot express that. Let a registered mode give its own yes or no for each of these five questions. Modes that give no answer must keep today's results.

The header comment describes two halves of this class. The static predicates read MapModeReadOnly at call time and check it against a fixed set of modes, while mode-specific behaviour lives in GameModeBehaviour instances held in a shared dictionary keyed by the mode's integer value. The second half is open to extension and the first is not: a registered behaviour can replace event handling, but it has no way to influence a predicate.

That gap shows most in the five restriction questions: CantOpenInBattleMap, HideRoleDetailInfo, HideLeftTopUpdateNotice, CantOpenTransferSystem and ForbidUsingMedicine. Each opens straight into a switch on the current mode, and the first case in all five is BattleField3v3. The answer is therefore a constant per mode. A mode that wants medicine allowed in one phase and forbidden in the next cannot say so, however much of its event handling it supplies itself.

I want the answer to come from the place where a mode already describes itself. The instance fields are optional delegates that default to null, such as OnFubenFinishEvent and OnFubenStoryEvent, so five more optional delegates fit the pattern. These have to return something, so they are System.Func<bool> rather than System.Action, and each takes its predicate's name with the On prefix the neighbouring fields use.

A simpler shape would be a nullable bool per question. It would handle a mode that merely disagrees with the list, but not one whose rule moves during a match, unless that mode keeps rewriting the field. A delegate is evaluated on every call, which matches the header's promise that a predicate's answer follows the state at the call. It also leaves a clear meaning for null: this mode has nothing to say, so use the list.

I also consider letting a behaviour only add restrictions, by combining its answer with the list through a logical or. That would be half a feature, because a mode already in a list could never lift a restriction. So a delegate's answer is final in both directions. Returning false is a real answer and must not be confused with having no delegate, which is why the code tests the delegate for null and then returns its result directly, without looking at the value.

Take BattleField3v3 and the transfer system. Under the present lines CantOpenTransferSystem returns true, because that mode is the first case in its switch, and nothing registered for the mode alters that. Under the new lines, if the behaviour stored for that mode sets OnCantOpenTransferSystem to a function returning false, the method returns false before it reaches the switch. With the delegate left null, the switch runs as before and the answer is still true.

The opposite direction works too. The summary on HideRoleDetailInfo says its list adds Preserved98 through Preserved100 to the modes of CantOpenInBattleMap, so in Preserved98 today the former gives true and the latter gives false. If a behaviour for Preserved98 sets OnCantOpenInBattleMap to return true, CantOpenInBattleMap gives true as well. HideRoleDetailInfo is unaffected, since each question consults only its own delegate and OnHideRoleDetailInfo is still null.

All five predicates need the same lookup, so I put it in one private method, GetCurrentBehaviour, which casts the current mode to int and returns the dictionary entry or null. Each predicate then checks the behaviour and its own delegate. I prefer that to a helper that takes a selector function and an out parameter: it would save a couple of lines per predicate but make each one harder to read, and the plain null check reads well beside the switch that follows it.

Null needs care at two levels. A mode with no entry yields null from the lookup, and an entry stored with a null value yields null too. Today neither case disturbs these predicates, because they never touch the dictionary, so neither may start throwing now. Testing the behaviour before reading its delegate covers both, and control then falls through to the existing switch with the mode's usual result.

There is one trap for whoever writes a delegate. If OnForbidUsingMedicine calls GameModeBehaviour.ForbidUsingMedicine to get at the listed answer, the method calls the delegate again and the recursion never ends. I could guard against re-entry, but that needs shared state for a mistake that shows itself on the first call. A note beside the fields is enough: a delegate gives its own answer and does not call the method it answers for.

I keep this to the five restrictions rather than opening every predicate in the class. They form one group, the things a battle mode switches off for the player, and they are where a mode is most likely to want a changing rule. Map display or camera questions would need a case of their own. The Override methods named in the header also stay as they are, since they report whether a handler ran, which is a different contract from returning an answer.

Existing callers keep working because every signature is unchanged and every new field defaults to null. I know that the automatic medicine code returns ForbidUsingMedicine directly, and that the buff head view asks HideRoleDetailInfo before it decides what to do, so both pick up a mode's own answer without changes. The added cost is one dictionary lookup per call, which is small even if a view asks often.

Some comments stop being true and have to move with the code. The header says every predicate uses a fixed set, so it now names the five exceptions and the order in which they decide. The summary on CantOpenInBattleMap says true means the mode is one of those listed, which holds only when no delegate answers. The superset remark on HideRoleDetailInfo now speaks of the built-in list, since two delegates need not keep that relation.

A test should pin four things for each question: no entry for the mode gives the listed answer, an entry with a null delegate gives the same, a delegate returning false wins over a listed mode, and a delegate returning true wins over an unlisted one. A fifth case should flip the delegate's result between two calls and expect both answers. One thing still has to be checked elsewhere: generated binding code exposes GameModeBehaviours to scripts, so script-side registration of a function returning bool probably needs the matching delegate type to be registered there.

@@ -2,7 +2,10 @@
  * Answers client-side questions about what the player may see or do, based on the game mode of the
  * current scene, and lets individual modes replace default event handling. Each static predicate
  * reads GameInstance.Game.GameScene.MapModeReadOnly at call time and checks it against a fixed set
- * of modes, so its answer follows the mode current at the call. Mode-specific behaviour is
+ * of modes, so its answer follows the mode current at the call. The five battle restrictions
+ * (CantOpenInBattleMap, HideRoleDetailInfo, HideLeftTopUpdateNotice, CantOpenTransferSystem and
+ * ForbidUsingMedicine) first ask the behaviour registered for the current mode, and use their
+ * fixed set only when that behaviour gives no answer. Mode-specific behaviour is
  * registered as GameModeBehaviour instances in a shared static dictionary keyed by the mode's
  * integer value. The Override* methods look up the current mode there, invoke the matching
  * delegate if one is set, and report whether they did. A false return means no override ran and
@@ -54,6 +57,46 @@
 		public System.Action<StoryCopyMapinfo> OnFubenStoryEvent = null;
 
 		/*
+		 * Optional answers to the battle restriction questions, for a mode whose rules differ from
+		 * the built-in mode lists or change while the mode is running.
+		 * Usage example:
+		 * OnForbidUsingMedicine = () => { return true; };
+		 * A null delegate keeps the built-in answer. A delegate must not call the static method it
+		 * answers for, because that method would call the delegate again.
+		*/
+
+		/// <summary>
+		/// Answers CantOpenInBattleMap; true means opening is not allowed.
+		/// </summary>
+		public System.Func<bool> OnCantOpenInBattleMap = null;
+		/// <summary>
+		/// Answers HideRoleDetailInfo; true means the details are hidden.
+		/// </summary>
+		public System.Func<bool> OnHideRoleDetailInfo = null;
+		/// <summary>
+		/// Answers HideLeftTopUpdateNotice; true means the notice is hidden.
+		/// </summary>
+		public System.Func<bool> OnHideLeftTopUpdateNotice = null;
+		/// <summary>
+		/// Answers CantOpenTransferSystem; true means the transfer system is blocked.
+		/// </summary>
+		public System.Func<bool> OnCantOpenTransferSystem = null;
+		/// <summary>
+		/// Answers ForbidUsingMedicine; true means medicine is forbidden.
+		/// </summary>
+		public System.Func<bool> OnForbidUsingMedicine = null;
+
+		/// <summary>
+		/// Returns the behaviour registered for the current scene's mode, or null if there is none.
+		/// </summary>
+		private static GameModeBehaviour GetCurrentBehaviour()
+		{
+			GameModeBehaviour behaviour = null;
+			GameModeBehaviours.TryGetValue((int)GameInstance.Game.GameScene.MapModeReadOnly, out behaviour);
+			return behaviour;
+		}
+
+		/*
 	   * It will override event function in game mode event class, Only call it if you write specific function in init game mode.
 	   */
 		#region Override Function
@@ -151,11 +194,17 @@
 		}
 
 		/// <summary>
-		/// Despite the negative name, true means the current mode is one of the listed battle
-		/// modes.
+		/// Uses OnCantOpenInBattleMap if the current mode sets it. Otherwise, despite the negative
+		/// name, true means the current mode is one of the listed battle modes.
 		/// </summary>
 		public static bool CantOpenInBattleMap()
 		{
+			var behaviour = GetCurrentBehaviour();
+			if (behaviour != null && behaviour.OnCantOpenInBattleMap != null)
+			{
+				return behaviour.OnCantOpenInBattleMap();
+			}
+
 			switch (GameInstance.Game.GameScene.MapModeReadOnly)
 			{
 				case MapGameMode.BattleField3v3:
@@ -171,10 +220,17 @@
 		}
 
 		/// <summary>
-		/// A superset of CantOpenInBattleMap's modes that adds Preserved98 through Preserved100.
+		/// Uses OnHideRoleDetailInfo if the current mode sets it. The built-in list is a superset
+		/// of CantOpenInBattleMap's list that adds Preserved98 through Preserved100.
 		/// </summary>
 		public static bool HideRoleDetailInfo()
 		{
+			var behaviour = GetCurrentBehaviour();
+			if (behaviour != null && behaviour.OnHideRoleDetailInfo != null)
+			{
+				return behaviour.OnHideRoleDetailInfo();
+			}
+
 			switch (GameInstance.Game.GameScene.MapModeReadOnly)
 			{
 				case MapGameMode.BattleField3v3:
@@ -192,8 +248,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Uses OnHideLeftTopUpdateNotice if the current mode sets it, else the list below.
+		/// </summary>
 		public static bool HideLeftTopUpdateNotice()
 		{
+			var behaviour = GetCurrentBehaviour();
+			if (behaviour != null && behaviour.OnHideLeftTopUpdateNotice != null)
+			{
+				return behaviour.OnHideLeftTopUpdateNotice();
+			}
+
 			switch (GameInstance.Game.GameScene.MapModeReadOnly)
 			{
 				case MapGameMode.BattleField3v3:
@@ -206,8 +271,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Uses OnCantOpenTransferSystem if the current mode sets it, else the list below.
+		/// </summary>
 		public static bool CantOpenTransferSystem()
 		{
+			var behaviour = GetCurrentBehaviour();
+			if (behaviour != null && behaviour.OnCantOpenTransferSystem != null)
+			{
+				return behaviour.OnCantOpenTransferSystem();
+			}
+
 			switch (GameInstance.Game.GameScene.MapModeReadOnly)
 			{
 				case MapGameMode.BattleField3v3:
@@ -221,8 +295,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Uses OnForbidUsingMedicine if the current mode sets it, else the list below.
+		/// </summary>
 		public static bool ForbidUsingMedicine()
 		{
+			var behaviour = GetCurrentBehaviour();
+			if (behaviour != null && behaviour.OnForbidUsingMedicine != null)
+			{
+				return behaviour.OnForbidUsingMedicine();
+			}
+
 			switch (GameInstance.Game.GameScene.MapModeReadOnly)
 			{
 				case MapGameMode.BattleField3v3:
